The command runner in `Program` repeats itself in ways that make it harder to extend. The game quits from two separate places, number parsing and the short wait after an input are spelled out at each use, `press` picks between two ways of finding its target when one would do, and the member lookup behind `show` juggles several conditions at once. Tidy this up so each rule is stated once and each method does one job. Every command, argument, printed text and error message must behave exactly as it does today.

The behaviour here is fine; the trouble is that several small rules are written out more than once, and two of the reflective pieces carry more state than they need. I want each rule to have one home without changing anything a person typing commands can see. That constraint decides most of the details, because the text of an exception is part of the output of this tool.

I start with `Main`. With an argument it runs for that many seconds, calls `Host.Quit` and returns early; without one it falls through to the input loop and calls `Host.Quit` again at the very end. Both modes finish the same way, yet a reader has to find both calls to know that, and any later step at shutdown would have to be written twice.

An if/else with one `Host.Quit` after it says this directly. For that the input loop needs to be a single call, so I give it its own method, `RunCommands`. The loop body can stay as it stands, at the same indentation. Exceptions keep their course as well: if the argument is not a number, the parse throws before the quit today, and it still does, because I add no finally block. Introducing one would be tempting but would be a behaviour change.

Moving the loop makes one comment false. `Command` says that a missing argument throws an IndexOutOfRangeException which `Main` reports. The reporting happens around the loop, so the comment has to name `RunCommands` instead. The exception itself stays, since the commands still index straight into `words`.

Next come the durations. `float.Parse` with the invariant culture appears for the program argument, for `run` and for `away`. The culture is the part that matters: someone who adds a fourth timed command and forgets it gets a tool that reads `1.5` differently on some machines. A helper named `Seconds` holds that choice. For `run 1.5`, the present line parses 1.5 and passes it to `Host.Run`; the new line passes the same 1.5 through the helper. For `run abc`, the same `float.Parse` call throws the same FormatException, so the message is identical.

I leave the tap count alone. It uses plain `int.Parse`, is not a duration, and appears once. Routing it through a shared numeric helper would quietly alter its culture handling for no gain.

The pause after an input is `0.2f` in both `tap` and `key`, and the comment on `tap` repeats the number a third time. It is one idea, the time the game gets to react, so a constant fits. I considered a method that performs the step, but that would only wrap a single `Host.Run` call, whereas a named constant explains the number and leaves the call readable. The comment then no longer needs to quote the value. `tap 3` still taps three times with a 0.2 second step after each, and `key` still steps once.

In `Press`, the owner is resolved by `Show` if it contains a dot and by `Live` otherwise. That branch is redundant. `Show` splits its path on dots and begins with `Live(parts[0])`, then loops over the remaining parts. With a single part there is nothing left to loop over, and the live component comes back untouched. Calling `Show` for every owner therefore covers both cases.

Take `press GameManager.Reset` as an illustration, assuming such a method exists. Today the owner is `GameManager`, it has no dot, and `Live("GameManager")` supplies the object. Afterwards `Show("GameManager")` splits into one part and returns the result of that very call. With `GameManager.Variables` as the owner, both versions go through `Show`. A target with no dot at all gives -1 from `LastIndexOf`, so the `Substring` call throws in both versions before anything is looked up. I also want a short comment at the start of `Show` stating that a single-part path is the component itself, because `Press` now leans on it.

One oddity survives on purpose. `Show` returns the text `null` when a member is null, so pressing a method on a null member looks for that method on a string. That is awkward, but changing it would change which message appears, and this work promises not to. It belongs in a separate change if anyone wants it.

The argument conversion in `Press` is a counted loop over two parallel arrays with the enum rule buried inside. I move the rule for one argument into `Value`, which takes the text and the wanted type, and project the parameters onto it. The method is selected by having exactly as many parameters as there are arguments, so indexing `args` by the parameter position is safe. `ToArray` forces every conversion before `Invoke`, in the same left-to-right order, so the first bad argument is still the one that is reported, and the method is not called. A float parameter given `1.5` still receives 1.5.

The walk in `Show` is the densest part. It declares a field and a property, both null, and climbs the base types with a three-part loop condition, then tests the pair again to detect a miss, and once more to choose how to read the value. All of that exists because the result of the search has to outlive the loop. A method that returns as soon as it finds something needs none of it: at each type, try the field, then the property, otherwise move to the base type. If the loop runs out, the member does not exist.

The order has to be kept exactly. A field wins over a property of the same name only within one type; a property on a derived type still beats a field on its base, since the climb stops at the first type that has either. Suppose a class declares no `count` but its base has a private field `count` holding 3. Today the first pass finds neither, the second finds the field, and the value is 3; the new `Read` does the same two passes and returns 3. For a missing name the message has to mention the object's own type, not the loop variable, which is null by then, so I take it from `owner.GetType()`. The null check stays in `Show`, after the call, because it is about ending the path and not about reading one member.

I would pin this down by feeding one command script to the program before and after and comparing the output. It should include a press on a plain component and on a dotted owner, an enum and a float argument, a bad number, a private base member, an unknown member and a null member followed by further segments. Both ways of starting should be checked to quit exactly once. Those cases cover every place where two paths become one.

@@ -18,10 +18,21 @@
         Host.LoadScene(Scenes.First);
         if (args.Length > 0)
         {
-            Host.Run(float.Parse(args[0], CultureInfo.InvariantCulture));
-            Host.Quit();
-            return;
-        }
+            Host.Run(Seconds(args[0]));
+        }
+        else
+        {
+            RunCommands();
+        }
+        // The time or the input is over: the game quits as on a device.
+        Host.Quit();
+    }
+
+    /// <summary>
+    /// Runs each command read from standard input until the input ends.
+    /// </summary>
+    private static void RunCommands()
+    {
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -43,32 +54,30 @@
                 Console.WriteLine("> " + line + ": " + (e.InnerException ?? e).Message);
             }
         }
-        // The input is over: the game quits as on a device.
-        Host.Quit();
     }
 
     private static void Command(string[] words)
     {
-        // A command missing its argument throws an IndexOutOfRangeException, which Main reports.
+        // A command missing its argument throws an IndexOutOfRangeException, which RunCommands reports.
         // An unknown command prints the usage.
         switch (words[0])
         {
             case "run":
-                Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Host.Run(Seconds(words[1]));
                 break;
             case "tap":
-                // With no count, tap taps once. Each tap hits the screen centre and then steps 0.2
-                // s so the game can react.
+                // With no count, tap taps once. Each tap hits the screen centre and then steps so
+                // the game can react.
                 int count = words.Length > 1 ? int.Parse(words[1]) : 1;
                 for (int i = 0; i < count; i++)
                 {
                     Host.Tap(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
-                    Host.Run(0.2f);
+                    Host.Run(ReactionSeconds);
                 }
                 break;
             case "key":
                 Host.PressKey(Enum.Parse<KeyCode>(words[1]));
-                Host.Run(0.2f);
+                Host.Run(ReactionSeconds);
                 break;
             case "network":
                 // Any word other than "on" turns the network off.
@@ -78,7 +87,7 @@
                 Press(words[1], words.Skip(2).ToArray());
                 break;
             case "away":
-                Host.Away(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Host.Away(Seconds(words[1]));
                 break;
             case "show":
                 Console.WriteLine("> " + words[1] + " = " + Show(words[1]));
@@ -87,6 +96,28 @@
                 Console.WriteLine("> commands: run S | tap N | key NAME | network off|on | away S | press Type.Method [args] | show Type.member[.member...]");
                 break;
         }
+    }
+
+    /// <summary>
+    /// How long the game steps after a tap or a key, so it can react.
+    /// </summary>
+    private const float ReactionSeconds = 0.2f;
+
+    /// <summary>
+    /// Durations parse with the invariant culture, so "1.5" means the same on every machine.
+    /// </summary>
+    private static float Seconds(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Enums parse by name, and other types convert with the invariant culture, so "1.5" becomes
+    /// the float 1.5.
+    /// </summary>
+    private static object Value(string text, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -113,23 +144,14 @@
     private static void Press(string target, string[] args)
     {
         int dot = target.LastIndexOf('.');
-        string owner = target.Substring(0, dot);
-        // An owner that itself has a dot, e.g. "GameManager.Variables", is resolved as a Show
-        // path; otherwise it is the live component of that type.
-        object live = owner.Contains('.') ? Show(owner) : Live(owner);
+        // The owner is a Show path: "GameManager" is the live component of that type, and
+        // "GameManager.Variables" is a member of it.
+        object live = Show(target.Substring(0, dot));
         string name = target.Substring(dot + 1);
         // Takes the first method with that name and the same number of parameters; if none
         // matches, First throws.
         MethodInfo method = live.GetType().GetMethods(All).First(m => m.Name == name && m.GetParameters().Length == args.Length);
-        ParameterInfo[] parameters = method.GetParameters();
-        object[] values = new object[args.Length];
-        for (int i = 0; i < args.Length; i++)
-        {
-            Type type = parameters[i].ParameterType;
-            // Enums parse by name, and other types convert with the invariant culture, so "1.5"
-            // becomes the float 1.5.
-            values[i] = type.IsEnum ? Enum.Parse(type, args[i]) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
-        }
+        object[] values = method.GetParameters().Select((parameter, i) => Value(args[i], parameter.ParameterType)).ToArray();
         object result = method.Invoke(live, values);
         Console.WriteLine("> " + target + (result != null ? " -> " + result : ""));
     }
@@ -141,6 +163,7 @@
     private static object Show(string path)
     {
         string[] parts = path.Split('.');
+        // A path of one part is the live component itself.
         object value = Live(parts[0]);
         foreach (string part in parts.Skip(1))
         {
@@ -149,21 +172,7 @@
                 value = list[index];
                 continue;
             }
-            Type type = value.GetType();
-            FieldInfo field = null;
-            PropertyInfo property = null;
-            // The walk climbs the base types one at a time with DeclaredOnly, so private members
-            // of base classes are found too. A field wins over a property of the same name.
-            for (Type t = type; t != null && field == null && property == null; t = t.BaseType)
-            {
-                field = t.GetField(part, All | BindingFlags.DeclaredOnly);
-                property = field == null ? t.GetProperty(part, All | BindingFlags.DeclaredOnly) : null;
-            }
-            if (field == null && property == null)
-            {
-                throw new ArgumentException("no member " + part + " on " + type.Name);
-            }
-            value = field != null ? field.GetValue(value) : property.GetValue(value);
+            value = Read(value, part);
             // A null member ends the walk as the text "null", even when more segments follow.
             if (value == null)
             {
@@ -172,4 +181,26 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Climbs the base types one at a time with DeclaredOnly, so private members of base classes
+    /// are found too. Within one type, a field wins over a property of the same name.
+    /// </summary>
+    private static object Read(object owner, string name)
+    {
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, All | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field.GetValue(owner);
+            }
+            PropertyInfo property = type.GetProperty(name, All | BindingFlags.DeclaredOnly);
+            if (property != null)
+            {
+                return property.GetValue(owner);
+            }
+        }
+        throw new ArgumentException("no member " + name + " on " + owner.GetType().Name);
+    }
 }
